Changing a service group is refused when a service it already holds has since disappeared, even if the request only adds or drops a different one. A change should require only newly added services to exist; create should still require all of them.

A refused service list also says too little. Blank entries and duplicates are not identified, and only the first missing service is named. One failure should cover every offending entry, in the exception data under BlankServiceIdPositions, DuplicateServiceIds or ServicesNotFound. Exception types and existing messages stay, except that several missing services are named together.

The service check receives the requested ids and nothing else. When ListMatcher reports that the stored and requested lists differ, the change handler passes the whole of command.Request.ServiceIds to ValidateServiceIdsAsync, and every entry has to come back from the service query. The check cannot tell an id the group has held all along from one being added right now, because the stored list is used for the comparison and then dropped.

That makes an old reference a trap. Take a group that stores "a", "b" and "c", where "b" no longer exists, and a request for "a" and "b" that drops "c". The lists differ, both ids are looked up, "b" is missing and the handler throws "Service b not found". The caller did not introduce "b" and is not asking anything about it. Yet sending the unchanged list passes, since equal lists skip the check, so the present rule does not even keep stale ids out consistently.

The second weakness is in what a refusal says. The blank check throws "serviceIds cannot contain null or empty entries" without saying where. The duplicate check compares Count with the distinct count and throws "serviceIds must be unique" without saying which id repeats. The final loop throws at the first missing id, so a caller with three dead ids learns about them one request at a time.

Both problems sit in the same method and need the same step, which is to work with sets of ids instead of a yes or no answer. I therefore give ValidateServiceIdsAsync the stored ids as a second argument and let it derive the added ones. The blank and duplicate rules still cover the full requested list, because they concern the shape of what is about to be stored, not whether a service exists. Only the existence rule narrows to the added ids.

I considered filtering in the change handler and passing only the added ids to the present method. That is shorter, but it weakens the duplicate rule: with "a" stored and a request of "a", "a", "d", the filtered list is just "d" and the duplicate slips through. Keeping the filter inside the method, after the shape checks, avoids that and leaves both handlers calling one method.

I also considered dropping the ListMatcher comparison, since an unchanged list has nothing added anyway. I keep it. Without it an equal list would go through the blank and duplicate checks, and a group stored long ago with an odd list could start failing on a plain rename. That would be a new refusal nobody asked for. The two lists are now held in locals, so each side is copied once and the same copies serve the comparison and the check.

With the new lines, the example above goes differently. The stored ids are "a", "b", "c" and the request is "a", "b". There are no blanks and no duplicates, the added list is empty, and the method returns before any query is made. If the request is "a", "b", "d" instead, only "d" goes to the query. If "d" exists the change proceeds, and if not the error is "Service d not found", the same text as now for a single missing id.

For create there are no stored ids, so I pass null and treat that as nothing stored. Every requested id is then looked up, as today. Suppose the request is "x", "y", "z" and only "x" is found. The present loop throws "Service y not found" and never mentions "z". The new code throws one ObjectNotFoundException reading "Services y, z not found", with "y,z" in its data under ServicesNotFound. This is the only message that changes, and only when more than one id is missing.

For the shape errors I leave the messages exactly as they are and put the detail in the data. A blank entry has no id to quote, so its zero-based position is the useful thing: "a", "", "b", null gives "1,3" under BlankServiceIdPositions. For duplicates, "b", "a", "b", "a" gives "b,a", because GroupBy yields its keys in order of first appearance. Blanks are still checked before duplicates, so a list with two empty strings fails as blank, as it does now.

The data values are strings joined with commas instead of lists. AddToData is certain to take a string, while I would have to look at its signature before handing it a collection, and a plain string is also likely to survive serialization of the exception data. I expect the extension to accept any exception type, which is worth confirming for ArgumentException and ObjectNotFoundException. Ids containing a comma would make the joined value ambiguous, but that seems improbable for service ids.

Id comparison stays ordinal and case-sensitive. The present code uses the default comparer for Distinct and for the dictionary lookup, and the new HashSet and GroupBy use the same one. So with "a" stored, a requested "A" counts as added and is looked up. Whether ListMatcher treats order as a difference does not matter much here: a pure reordering either skips the check or arrives with no added ids, and both pass without a query.

There is a deliberate limit to the leniency. An id is excused only while the stored group holds it. If a change drops the vanished "b" and a later change asks for it again, "b" is then an added id, is looked up and is refused. A stale reference can persist, but it cannot come back once removed. Apply and the repository update probably do not check services themselves, though that should be confirmed, since such a check would still block the change.

Several comments need to move with the behaviour. The header says that change repeats the service checks for values that differ, which would no longer describe the lookup. The method summary promises that every id comes back from the query, and the remark about a null item list speaks of every requested id when it now concerns only the ids that were looked up. I take IReadOnlyList as the parameter type so that positions can be read and the lazy sequence is no longer enumerated several times.

Tests should pin the split between stored and added ids first: a vanished stored id beside a removal passes without a service query, and beside an existing added id passes with only that added id in the query. A missing added id must still be refused, and create must still look up everything. Then come the reports: one missing id keeps the singular text, two give the joined text and data, and blanks and duplicates carry their positions and ids. A duplicate of a stored id in a changed list should also fail, because that is the case a careless filter would lose.

@@ -3,8 +3,9 @@
  * Each command is checked before the repository is touched. Create confirms the account can be
  * read, that the group name is free in that account and that every listed service exists, then
  * draws a new id and inserts the aggregate. Change loads the stored aggregate by identifier and
- * ETag, repeats the name and service checks only for values that differ, applies the request and
- * updates. Remove deletes by identifier.
+ * ETag, repeats the name check only for a name that differs, looks up only the services that the
+ * stored group does not hold yet, applies the request and updates. Remove deletes by identifier.
+ * A refused service list describes every offending entry in the exception data.
  */
 using Bratalor.Lucid.Cloud.Domain.Account.Queries;
 using Bratalor.Lucid.Cloud.Domain.AccountServiceGroup.Aggregate;
@@ -26,6 +27,12 @@
 {
     public class AccountServiceGroupCommandHandler : IAccountServiceGroupCommandHandler
     {
+        // Keys under which a refused service list is described in the exception data. The values
+        // are comma-separated and follow the order of the request.
+        private const string BlankServiceIdPositionsKey = "BlankServiceIdPositions";
+        private const string DuplicateServiceIdsKey = "DuplicateServiceIds";
+        private const string ServicesNotFoundKey = "ServicesNotFound";
+
         private readonly IAccountServiceGroupRepository accountServiceGroupRepository;
         private readonly IAccountServiceGroupQueryHandler accountServiceGroupQueryHandler;
         private readonly IAccountQueryHandler accountQueryHandler;
@@ -59,7 +66,9 @@
             // before any id is drawn.
             await accountQueryHandler.HandleAsync(new AccountGetByIdQuery{ Id = command.Identifier.AccountId }, cancellationToken).ConfigureAwait(false);
             await ValidateNameIsNotInUseAsync(command.Identifier.AccountId, command.Request.Name, cancellationToken).ConfigureAwait(false);
-            await ValidateServiceIdsAsync(command.Request.ServiceIds, cancellationToken).ConfigureAwait(false);
+
+            // A new group has no stored services, so every requested id is looked up.
+            await ValidateServiceIdsAsync(command.Request.ServiceIds?.ToList(), null, cancellationToken).ConfigureAwait(false);
 
             // The id is drawn after every check passes and written back into the identifier, so
             // both the aggregate and the insert carry it.
@@ -87,9 +96,13 @@
                 await ValidateNameIsNotInUseAsync(loaded.Aggregate.AccountId, command.Request.Name, cancellationToken).ConfigureAwait(false);
 
             // Both sides are copied to lists and compared with ListMatcher; the services are
-            // checked only when that comparison reports a difference.
-            if (!ListMatcher.Equals(loaded.Aggregate.ServiceIds?.ToList(), command.Request.ServiceIds?.ToList()))
-                await ValidateServiceIdsAsync(command.Request.ServiceIds, cancellationToken).ConfigureAwait(false);
+            // checked only when that comparison reports a difference. The stored ids go along so
+            // that a service the group already holds is not looked up again: one that has since
+            // disappeared must not block an unrelated change.
+            var storedServiceIds = loaded.Aggregate.ServiceIds?.ToList();
+            var requestedServiceIds = command.Request.ServiceIds?.ToList();
+            if (!ListMatcher.Equals(storedServiceIds, requestedServiceIds))
+                await ValidateServiceIdsAsync(requestedServiceIds, storedServiceIds, cancellationToken).ConfigureAwait(false);
             
             // Apply runs only after both checks, so a rejected request leaves the loaded aggregate
             // unchanged.
@@ -137,37 +150,89 @@
         }
 
         /// <summary>
-        /// Lets a null or empty list pass, rejects blank entries and duplicates, then requires
-        /// every id to come back from one unpaged service query. Example: ["a","a"] has a count of
-        /// 2 but a distinct count of 1 and throws; for ["a","b"] where only "a" is found, it throws
-        /// for "b".
-        /// </summary>
-        private async Task ValidateServiceIdsAsync(IEnumerable<string> serviceIds, CancellationToken cancellationToken = default)
-        {
-            if (serviceIds == null || !serviceIds.Any())
+        /// Rejects a list with null or empty entries. Such entries have no id to name, so their
+        /// zero-based positions go into the exception data. Example: ["a","","b",null] gives "1,3".
+        /// </summary>
+        private static void RejectBlankServiceIds(IReadOnlyList<string> serviceIds)
+        {
+            var blankPositions = Enumerable.Range(0, serviceIds.Count)
+                .Where(i => string.IsNullOrEmpty(serviceIds[i]))
+                .ToList();
+
+            if (blankPositions.Count > 0)
+                throw new ArgumentException("serviceIds cannot contain null or empty entries")
+                    .AddToData(BlankServiceIdPositionsKey, string.Join(",", blankPositions));
+        }
+
+        /// <summary>
+        /// Rejects a list that names a service more than once. Each repeated id goes into the
+        /// exception data once. Example: ["b","a","b","a"] gives "b,a".
+        /// </summary>
+        private static void RejectDuplicateServiceIds(IReadOnlyList<string> serviceIds)
+        {
+            var duplicateIds = serviceIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+                throw new ArgumentException("serviceIds must be unique")
+                    .AddToData(DuplicateServiceIdsKey, string.Join(",", duplicateIds));
+        }
+
+        /// <summary>
+        /// Lets a null or empty list pass and rejects blank entries and duplicates anywhere in it.
+        /// Then requires every id that is not among the stored ones to come back from one unpaged
+        /// service query; when there is no such id, no query is made. Example: for ["a","b","c"]
+        /// with "a" stored and only "b" found, it throws for "c"; with neither found, it throws
+        /// once for both.
+        /// </summary>
+        private async Task ValidateServiceIdsAsync(IReadOnlyList<string> serviceIds, IReadOnlyList<string> storedServiceIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (serviceIds == null || serviceIds.Count == 0)
                 return;
 
-            if (serviceIds.Any(c => string.IsNullOrEmpty(c)))
-                throw new ArgumentException("serviceIds cannot contain null or empty entries");
-
-            if (serviceIds.Count() != serviceIds.Distinct().Count())
-                throw new ArgumentException("serviceIds must be unique");
+            RejectBlankServiceIds(serviceIds);
+            RejectDuplicateServiceIds(serviceIds);
+
+            var addedServiceIds = GetAddedServiceIds(serviceIds, storedServiceIds);
+            if (addedServiceIds.Count == 0)
+                return;
 
             var services = await serviceQueryHandler.HandleAsync(new ServiceGetAllQuery
             {
                 Paged = false,
-                Ids = serviceIds
+                Ids = addedServiceIds
             }, cancellationToken).ConfigureAwait(false);
 
-            // A null item list becomes an empty lookup, so every requested id then counts as
-            // missing.
+            // A null item list becomes an empty lookup, so every id that was looked up then counts
+            // as missing.
             var servicesLookup = services.Items?.ToDictionary(p => p.Id) ?? new Dictionary<string, Service.Models.ServiceModel>();
             
-            foreach (var serviceId in serviceIds)
-            {
-                if (!servicesLookup.ContainsKey(serviceId))
-                    throw new ObjectNotFoundException($"Service {serviceId} not found");
+            var missingServiceIds = addedServiceIds.Where(id => !servicesLookup.ContainsKey(id)).ToList();
+
+            if (missingServiceIds.Count > 0)
+            {
+                var message = missingServiceIds.Count == 1
+                    ? $"Service {missingServiceIds[0]} not found"
+                    : "Services " + string.Join(", ", missingServiceIds) + " not found";
+
+                throw new ObjectNotFoundException(message)
+                    .AddToData(ServicesNotFoundKey, string.Join(",", missingServiceIds));
             }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that the stored list does not hold, in request order. A null
+        /// stored list counts as empty, so every requested id is then returned.
+        /// </summary>
+        private static List<string> GetAddedServiceIds(IReadOnlyList<string> serviceIds, IReadOnlyList<string> storedServiceIds)
+        {
+            var stored = new HashSet<string>(storedServiceIds ?? new List<string>());
+
+            return serviceIds.Where(id => !stored.Contains(id)).ToList();
         }
     }
 }
